When the database update builds missing indexes on enderecos, entidades, saidas, saidasitens and caixasmovimentacoes, the loading message does not change. On a large table each index can take a while, so the user is left with whatever text came before and may think the program is stuck. While a missing index from these per-table groups is being created, the loading message should name the table and show how far along that table's indexes we are. Indexes that already exist should leave the message alone. The same indexes must be created, in the same order, with the same error behaviour. The uq_Celular key step stays as it is.

Each of the five index methods repeats one pair of lines per index: ask VerificarIndices about a name, and if the answer is below 1, run CREATE INDEX through ExecutarComando. Nothing in those pairs touches the loading message. The header comment says the imports save each item while updating the loading message, so the program already has a way to show progress, and the index steps simply do not use it.

That matters because CREATE INDEX has to read the whole table. On a fresh database it is quick, but saidas and saidasitens probably grow with every sale, and an installation that gains a new index after years of use pays the full cost at once. During that time the user sees text left over from an earlier step, or nothing useful at all. Closing the program at that point is an understandable reaction, and it is the one I most want to avoid.

The cheapest approach would be one message at the top of each method, before the first check. I reject it because these methods are written to be rerun, and on most runs every index is already there. The message would then announce index creation when none happens. The text has to be set only once VerificarIndices has said the index is absent, which means inside the condition.

Putting a message inside every condition by hand would work, but it means twenty-five nearly identical calls, each with its own position and total typed in. Adding a seventh index to saidas would then require correcting six totals. I prefer to give each method's indexes to one shared private method as an ordered list, so that the position comes from the loop and the total from the length of the list.

That shared method, CriarIndicesAusentes, takes the table name and a params array of KeyValuePair, with the index name as the key and the column as the value. KeyValuePair lives in System.Collections.Generic, which the file needs anyway for its lists. Tuples would read a little lighter, but they depend on the target framework having ValueTuple, and I have no reason to take that risk for a startup routine. A dictionary is a poor fit because its enumeration order is not promised, and order matters here.

The column text carries its prefix length as part of the value, for example NomeEndereco(20) or Observacao(30). The statement wraps the value in one outer pair of parentheses, so the SQL comes out identical to today's: CREATE INDEX, the name, ON, the database and table, then (NomeEndereco(20)); at the end. The comment in the enderecos method about prefix indexes stays true, and so does the one about RegistroTamanho, which I keep above its entry.

I also keep the order of work. Today each check is followed immediately by its own creation, and the next check comes afterwards. The loop does the same. In the enderecos method strNomeIndice05 is handled second, right after strNomeIndice, and in the entidades method strNomeIndice06 comes before strNomeIndice04. The lists follow those sequences rather than the numbers in the variable names, so a failure leaves the same indexes built as it does now.

Take the saidas method on a database where only idx_RegistroPedidoZTR is missing. Under the present lines the first five checks return 1 or more, the sixth returns less than 1, and CREATE INDEX runs on RegistroPedidoZTR while the loading text stays as it was. Under the new lines the first five entries still do nothing, and then the text becomes "Criando indices em saidas (6/6)..." just before the same statement runs.

Now take caixasmovimentacoes with none of its four indexes. Today four statements run with no change on screen. Afterwards the text goes from "Criando indices em caixasmovimentacoes (1/4)..." up to "(4/4)...", one step ahead of each statement. If all four are already present, both versions run four checks and nothing else, and the loading text is not touched.

The count is the position among all the indexes the table should have, not among the missing ones. A pure count of missing indexes would need every check to run before the first creation, which changes the sequence of queries for a small cosmetic gain. A jump straight to (6/6) is still honest: it says which of the table's indexes is being built, and that it is the last one.

Error behaviour follows from where the shared method sits. It has no try block, so an exception leaves it and lands where it lands today. For enderecos, entidades and caixasmovimentacoes that is the catch right after the block; for saidas and saidasitens the method ends straight after the block with no catch, so the exception goes on to the caller. Remaining indexes are skipped in either case, as they are now.

One new dependency is that AtualizarLoading now runs during index creation. The database update calls the five index methods and the import methods, and the imports already use that message, so the loading display is probably available at this point as well. It still has to be checked that nothing opens it only after the index steps, because in the saidas and saidasitens methods an exception from that call would reach the caller too.

The uq_Celular step just above the entidades indexes stays outside the list. It is an ALTER TABLE for a unique key with its own preconditions, not a CREATE INDEX behind a VerificarIndices check, so it has no natural place in a six-item count. The header comment does need a sentence, since it describes what an index step does and would otherwise leave out the message. The text itself is unaccented, to keep the string plain ASCII.

A test should pin three things against a scratch database. With no indexes on a table, every index exists afterwards on the same column and prefix length, and the messages count from 1 to the total. With a single index dropped, exactly one message appears, carrying that index's position. With everything present, no message and no CREATE INDEX is issued. For enderecos it is also worth asserting that the index on RegistroEnderecoZTR is created second, because that is the order a tidy-up would most easily disturb.

@@ -2,7 +2,8 @@
  * Creates missing indexes on the enderecos, entidades, saidas, saidasitens and caixasmovimentacoes
  * tables, and fills the CST, CFOP, NCM/CEST/unit and city tables. Each index step first asks
  * VerificarIndices whether the named index exists and issues CREATE INDEX only when the result is
- * below 1, so rerunning a method skips indexes already present. The CST, CFOP and NCM/CEST/unit
+ * below 1, so rerunning a method skips indexes already present. An index about to be created is
+ * announced in the loading message with its table and position. The CST, CFOP and NCM/CEST/unit
  * imports skip work when ExisteRegistro reports their table already holds data. Otherwise they
  * read an ISO-8859-1 JSON file from PathImportacao, save each item through its DAO while updating
  * the loading message, and delete the file unless Parametros.IsDebug is set. Most methods pass
@@ -44,20 +45,12 @@
                 // A number in parentheses after a column builds a MySQL prefix index over only
                 // that many leading characters: NomeEndereco(20) indexes the first 20, and
                 // Bairro(10) below the first 10.
-                if (VerificarIndices(strNomeIndice, strTabela) < 1)
-                    _ = ExecutarComando($"CREATE INDEX {strNomeIndice} ON {Conexao.GetInstance().BancoDados}.{strTabela}(NomeEndereco(20));");
-
-                if (VerificarIndices(strNomeIndice05, strTabela) < 1)
-                    _ = ExecutarComando($"CREATE INDEX {strNomeIndice05} ON {Conexao.GetInstance().BancoDados}.{strTabela}(RegistroEnderecoZTR);");
-
-                if (VerificarIndices(strNomeIndice02, strTabela) < 1)
-                    _ = ExecutarComando($"CREATE INDEX {strNomeIndice02} ON {Conexao.GetInstance().BancoDados}.{strTabela}(Bairro(10));");
-
-                if (VerificarIndices(strNomeIndice03, strTabela) < 1)
-                    _ = ExecutarComando($"CREATE INDEX {strNomeIndice03} ON {Conexao.GetInstance().BancoDados}.{strTabela}(RegistroCidade);");
-
-                if (VerificarIndices(strNomeIndice04, strTabela) < 1)
-                    _ = ExecutarComando($"CREATE INDEX {strNomeIndice04} ON {Conexao.GetInstance().BancoDados}.{strTabela}(RegistroEntidade);");
+                CriarIndicesAusentes(strTabela,
+                    new KeyValuePair<string, string>(strNomeIndice, "NomeEndereco(20)"),
+                    new KeyValuePair<string, string>(strNomeIndice05, "RegistroEnderecoZTR"),
+                    new KeyValuePair<string, string>(strNomeIndice02, "Bairro(10)"),
+                    new KeyValuePair<string, string>(strNomeIndice03, "RegistroCidade"),
+                    new KeyValuePair<string, string>(strNomeIndice04, "RegistroEntidade"));
             }
             catch (Exception ex)
             {
@@ -102,29 +95,13 @@
                     _ = ExecutarComando($"ALTER TABLE {strTabela} ADD UNIQUE uq_Celular(Celular, DataHoraExclusao);");
                 }
 
-                //criar CPF CNPJ
-                if (VerificarIndices(strNomeIndice, strTabela) < 1)
-                    _ = ExecutarComando($"CREATE INDEX {strNomeIndice} ON {Conexao.GetInstance().BancoDados}.{strTabela}(CpfCnpj);");
-
-                //criar endereco
-                if (VerificarIndices(strNomeIndice02, strTabela) < 1)
-                    _ = ExecutarComando($"CREATE INDEX {strNomeIndice02} ON {Conexao.GetInstance().BancoDados}.{strTabela}(RegistroEndereco);");
-
-                //criar nome
-                if (VerificarIndices(strNomeIndice03, strTabela) < 1)
-                    _ = ExecutarComando($"CREATE INDEX {strNomeIndice03} ON {Conexao.GetInstance().BancoDados}.{strTabela}(NomeEntidade(100));");
-
-                //criar reg cliente ZTR
-                if (VerificarIndices(strNomeIndice06, strTabela) < 1)
-                    _ = ExecutarComando($"CREATE INDEX {strNomeIndice06} ON {Conexao.GetInstance().BancoDados}.{strTabela}(RegistroClienteZTR);");
-
-                //criar Celular
-                if (VerificarIndices(strNomeIndice04, strTabela) < 1)
-                    _ = ExecutarComando($"CREATE INDEX {strNomeIndice04} ON {Conexao.GetInstance().BancoDados}.{strTabela}(Celular(15));");
-
-                //criar razao social
-                if (VerificarIndices(strNomeIndice05, strTabela) < 1)
-                    _ = ExecutarComando($"CREATE INDEX {strNomeIndice05} ON {Conexao.GetInstance().BancoDados}.{strTabela}(RazaoSocial(50));");
+                CriarIndicesAusentes(strTabela,
+                    new KeyValuePair<string, string>(strNomeIndice, "CpfCnpj"),
+                    new KeyValuePair<string, string>(strNomeIndice02, "RegistroEndereco"),
+                    new KeyValuePair<string, string>(strNomeIndice03, "NomeEntidade(100)"),
+                    new KeyValuePair<string, string>(strNomeIndice06, "RegistroClienteZTR"),
+                    new KeyValuePair<string, string>(strNomeIndice04, "Celular(15)"),
+                    new KeyValuePair<string, string>(strNomeIndice05, "RazaoSocial(50)"));
             }
             catch (Exception ex)
             {
@@ -146,23 +123,13 @@
             string strNomeIndice05 = "idx_RegistroEntregador";
             string strNomeIndice06 = "idx_RegistroPedidoZTR";
 
-            if (VerificarIndices(strNomeIndice, strTabela) < 1)
-                _ = ExecutarComando($"CREATE INDEX {strNomeIndice} ON {Conexao.GetInstance().BancoDados}.{strTabela}(RegistroEntidade);");
-
-            if (VerificarIndices(strNomeIndice02, strTabela) < 1)
-                _ = ExecutarComando($"CREATE INDEX {strNomeIndice02} ON {Conexao.GetInstance().BancoDados}.{strTabela}(DataHoraSaida);");
-
-            if (VerificarIndices(strNomeIndice03, strTabela) < 1)
-                _ = ExecutarComando($"CREATE INDEX {strNomeIndice03} ON {Conexao.GetInstance().BancoDados}.{strTabela}(Observacao(30));");
-
-            if (VerificarIndices(strNomeIndice04, strTabela) < 1)
-                _ = ExecutarComando($"CREATE INDEX {strNomeIndice04} ON {Conexao.GetInstance().BancoDados}.{strTabela}(RegistroPedido);");
-
-            if (VerificarIndices(strNomeIndice05, strTabela) < 1)
-                _ = ExecutarComando($"CREATE INDEX {strNomeIndice05} ON {Conexao.GetInstance().BancoDados}.{strTabela}(RegistroEntregador);");
-
-            if (VerificarIndices(strNomeIndice06, strTabela) < 1)
-                _ = ExecutarComando($"CREATE INDEX {strNomeIndice06} ON {Conexao.GetInstance().BancoDados}.{strTabela}(RegistroPedidoZTR);");
+            CriarIndicesAusentes(strTabela,
+                new KeyValuePair<string, string>(strNomeIndice, "RegistroEntidade"),
+                new KeyValuePair<string, string>(strNomeIndice02, "DataHoraSaida"),
+                new KeyValuePair<string, string>(strNomeIndice03, "Observacao(30)"),
+                new KeyValuePair<string, string>(strNomeIndice04, "RegistroPedido"),
+                new KeyValuePair<string, string>(strNomeIndice05, "RegistroEntregador"),
+                new KeyValuePair<string, string>(strNomeIndice06, "RegistroPedidoZTR"));
         }
 
         /// <summary>
@@ -177,18 +144,12 @@
             string strNomeIndice03 = "idx_RegistroUsuario";
             string strNomeIndice04 = "idx_RegistroItem";
 
-            if (VerificarIndices(strNomeIndice, strTabela) < 1)
-                _ = ExecutarComando($"CREATE INDEX {strNomeIndice} ON {Conexao.GetInstance().BancoDados}.{strTabela}(RegistroMercadoria);");
-
-            // Only the first 10 characters of RegistroTamanho are indexed.
-            if (VerificarIndices(strNomeIndice02, strTabela) < 1)
-                _ = ExecutarComando($"CREATE INDEX {strNomeIndice02} ON {Conexao.GetInstance().BancoDados}.{strTabela}(RegistroTamanho(10));");
-
-            if (VerificarIndices(strNomeIndice03, strTabela) < 1)
-                _ = ExecutarComando($"CREATE INDEX {strNomeIndice03} ON {Conexao.GetInstance().BancoDados}.{strTabela}(RegistroUsuario);");
-
-            if (VerificarIndices(strNomeIndice04, strTabela) < 1)
-                _ = ExecutarComando($"CREATE INDEX {strNomeIndice04} ON {Conexao.GetInstance().BancoDados}.{strTabela}(RegistroItem);");
+            CriarIndicesAusentes(strTabela,
+                new KeyValuePair<string, string>(strNomeIndice, "RegistroMercadoria"),
+                // Only the first 10 characters of RegistroTamanho are indexed.
+                new KeyValuePair<string, string>(strNomeIndice02, "RegistroTamanho(10)"),
+                new KeyValuePair<string, string>(strNomeIndice03, "RegistroUsuario"),
+                new KeyValuePair<string, string>(strNomeIndice04, "RegistroItem"));
         }
 
         /// <summary>
@@ -205,21 +166,37 @@
                 string strNomeIndice03 = "idx_RegistroFormaPagamento";
                 string strNomeIndice04 = "idx_RegistroSaida";
 
+                CriarIndicesAusentes(strTabela,
+                    new KeyValuePair<string, string>(strNomeIndice, "RegistroCaixaHistorico"),
+                    new KeyValuePair<string, string>(strNomeIndice02, "DataHoraMovimentacao"),
+                    new KeyValuePair<string, string>(strNomeIndice03, "RegistroFormaPagamento"),
+                    new KeyValuePair<string, string>(strNomeIndice04, "RegistroSaida"));
+            }
+            catch (Exception ex)
+            {
+                _ = Auxiliar.RecuperarErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates, in the given order, each index of the table that does not exist yet. Key is the
+        /// index name and Value the column, with its prefix length when there is one. Exceptions
+        /// reach the caller, and the indexes after the failing one are not attempted.
+        /// </summary>
+        private static void CriarIndicesAusentes(string strTabela, params KeyValuePair<string, string>[] indices)
+        {
+            for (int i = 0; i < indices.Length; i++)
+            {
+                string strNomeIndice = indices[i].Key;
+
                 if (VerificarIndices(strNomeIndice, strTabela) < 1)
-                    _ = ExecutarComando($"CREATE INDEX {strNomeIndice} ON {Conexao.GetInstance().BancoDados}.{strTabela}(RegistroCaixaHistorico);");
-
-                if (VerificarIndices(strNomeIndice02, strTabela) < 1)
-                    _ = ExecutarComando($"CREATE INDEX {strNomeIndice02} ON {Conexao.GetInstance().BancoDados}.{strTabela}(DataHoraMovimentacao);");
-
-                if (VerificarIndices(strNomeIndice03, strTabela) < 1)
-                    _ = ExecutarComando($"CREATE INDEX {strNomeIndice03} ON {Conexao.GetInstance().BancoDados}.{strTabela}(RegistroFormaPagamento);");
-
-                if (VerificarIndices(strNomeIndice04, strTabela) < 1)
-                    _ = ExecutarComando($"CREATE INDEX {strNomeIndice04} ON {Conexao.GetInstance().BancoDados}.{strTabela}(RegistroSaida);");
-            }
-            catch (Exception ex)
-            {
-                _ = Auxiliar.RecuperarErro(ex);
+                {
+                    // The position counts every index of the table, not only the missing ones, so
+                    // a run that lacks just the last of six shows "(6/6)". Indexes already present
+                    // leave the loading message as it was.
+                    Auxiliar.AtualizarLoading($"Criando indices em {strTabela} ({i + 1}/{indices.Length})...");
+                    _ = ExecutarComando($"CREATE INDEX {strNomeIndice} ON {Conexao.GetInstance().BancoDados}.{strTabela}({indices[i].Value});");
+                }
             }
         }
 
